Pressure conversions disagree with each other depending on the route taken. Going from psi to torr directly gives a different number from going psi to hPa and then hPa to torr, and atmosphere to torr comes out as 760.0021 instead of 760. All four pressure units should rest on one consistent definition, so every route gives the same result; torr values against atmosphere and psi will shift by about three parts per million, and other pairs at most in the trailing digits. A pressure unit whose code is not recognised should also fail with the usual conversion error instead of never returning.

The conversion rests on ten hand-entered factors, plus Constant.AtmosphereInHectoPascal for the link between hPa and atmosphere. Four units give twelve directed pairs, and each pair has its own number or its own use of that constant. Nothing ties the numbers together, so the table can contradict itself, and it does.

The clearest contradiction needs only the table. One psi is 68.94757293168 hPa, and one hPa is 0.7500616827041697 torr, so one psi should be about 51.714933 torr. The direct factor, CONVERSION_FACTOR_PSI_TO_TORR, says 51.715075480176. The two answers differ by roughly 2.8 parts per million, which is far more than double rounding can explain.

The same offset appears in CONVERSION_FACTOR_ATM_TO_TORR, which is 760.0021001785282. The torr to hPa factor, 1.3332236842105263, is exactly what 1013.25 divided by 760 gives, so that entry assumes 760 torr to the atmosphere. The factors from torr to atmosphere and from torr to psi carry the 760.0021 assumption as well. So the file holds two different torrs: one when the other side is hPa, another when the other side is atmosphere or psi.

That is small in absolute terms, but it matters for a converter. A user who switches a reading through several units and back expects to land where they started. Each direct pair is close to its own inverse, so a simple there-and-back test hides the problem; only a loop through a third unit shows it. Spectra are affected too, because their factor comes from converting 1.0 through this path, and a few parts per million is still well above what the cast to float loses.

There is a second fault in the same code. Every inner switch on this.ToInt() has a default that calls ConvertValueTo with the same value and the same source unit. The header comment says that ConvertValueTo calls ConvertValueToImpl once it has ruled out an identical source or a missing unit. A target code outside the listed cases therefore comes straight back to the same default, and no argument has changed that could end the cycle. Passing double.MaxValue as the wavelength does not help, since nothing here reads it.

I could simply correct the four torr factors that are off. That would fix today's numbers, but it would leave ten constants that must agree by hand, and the next adjustment to any of them could bring the same disagreement back. The real weakness is that the relations are stored redundantly. With four units on a linear scale, three numbers are enough: how many hectopascals there are in an atmosphere, a torr and a psi.

So I use hPa as the pivot. The existing chain on previousUnit stays, but each branch now only expresses the value in hectopascals. A single switch on this.ToInt() afterwards turns hectopascals into the target unit. The nested switches disappear, and a route through an intermediate unit can no longer differ from the direct one beyond floating-point rounding, because both use the same three definitions.

hPa is the natural pivot because the torr and psi factors towards it are already here, and the atmosphere constant is expressed in it. I keep CONVERSION_FACTOR_TORR_TO_HPA and CONVERSION_FACTOR_PSI_TO_HPA with their names and values, and keep using Constant.AtmosphereInHectoPascal rather than a private copy. I have not checked that constant's value, but it is presumably 1013.25: the present psi factors towards hPa and towards atmosphere have that ratio. Leaving hPa by division rather than by a stored reciprocal means the inverse cannot drift from the forward factor.

Take 2 atm converted to torr. Today it is 2 times 760.0021001785282, about 1520.0042. With the pivot it becomes 2 times 1013.25, or 2026.5 hPa, divided by 1.3332236842105263, which is 1520 to within rounding. In the other direction, 760 torr gives about 0.9999972 atm today and 1 atm afterwards.

Now take 1 psi converted to torr. Today the direct answer is 51.715075480176, while going by way of hPa gives about 51.714933. Under the new lines the direct conversion is 68.94757293168 divided by 1.3332236842105263, which is that second figure. Torr to psi moves correspondingly, from 0.019336721 to about 0.019336775. These shifts are the point of the work, and anyone comparing against stored torr readings should know about them.

The remaining pairs should barely move. Atmosphere to hPa, torr to hPa and psi to hPa perform the same multiplication as before, and hPa to atmosphere the same division. hPa to torr and hPa to psi now divide where they used to multiply by a rounded reciprocal, and the two pairs between atmosphere and psi take two steps instead of one, so only trailing digits can change. Tests on these should compare with a tight relative tolerance rather than exact equality.

For an unknown target, the final switch throws the same ConversionException that an unsupported source already gets, with the same arguments. The concrete pressure classes each override ToInt(), and the four present ones presumably return the four codes handled here, so none of them should meet that default. It matters for a later subclass whose code nobody has added here: it then fails with a clear error. An unsupported source still throws from the same branch as before, ahead of any look at the target.

Several comments need to follow. The header describes picking a factor by source and then by target, which stops being true. The note that pressure does not depend on the excitation wavelength sits beside a call that goes away, so it belongs on the parameter itself. The spectrum comment calls each conversion a pure multiply; now it is a multiplication and a division by constants, still linear, so converting 1.0 remains a valid way to get the factor.

A test should pin the property rather than a table of numbers. For every ordered triple of units, converting directly and converting through the third should agree to about one part in 10^12. A few anchors keep the scale honest: 1 atm is 760 torr, 1 psi is 68.94757293168 hPa, and zero stays zero. One more case should define a small pressure unit with an unlisted code and check that converting hPa to it raises ConversionException.

@@ -1,7 +1,9 @@
 /*
  * Converts pressure between hPa, atmosphere, torr and psi for single values, spectra and
- * functions. ConvertValueToImpl picks a factor by the source unit, then by this unit's ToInt()
- * code; YAxisUnit.ConvertValueTo calls it only after handling an identical source or a no-unit
+ * functions. ConvertValueToImpl first expresses the value in hPa according to the source unit,
+ * then goes from hPa to this unit according to its ToInt() code. Each unit is thus defined once,
+ * by its size in hPa, and every route between two units gives the same result up to rounding.
+ * YAxisUnit.ConvertValueTo calls it only after handling an identical source or a no-unit
  * source, which return the value unchanged. Spectrum and function conversion get their factor by
  * converting 1.0 through that path, then scale by it.
  */
@@ -15,97 +17,70 @@
     public abstract class PressureUnit : YAxisUnit
     {
         /// <summary>
-        /// Each factor multiplies a value in the first named unit to give the second; hPa and
-        /// atmosphere are linked through Constant.AtmosphereInHectoPascal instead.
+        /// Size of one torr in hPa, which is 1013.25 / 760. Multiply by it to go from torr to
+        /// hPa and divide by it to go back. Factors between two units other than hPa are not
+        /// stored, so they cannot disagree with the ones given here. The size of an atmosphere
+        /// is Constant.AtmosphereInHectoPascal.
         /// </summary>
-        private const double CONVERSION_FACTOR_TORR_TO_ATMOSPHERE       = 0.0013157858376511;
-        private const double CONVERSION_FACTOR_PSI_TO_ATMOSPHERE        = 68.045963909874e-3;
         private const double CONVERSION_FACTOR_TORR_TO_HPA              = 1.3332236842105263;
+
+        /// <summary>
+        /// Size of one psi in hPa, used in the same way.
+        /// </summary>
         private const double CONVERSION_FACTOR_PSI_TO_HPA               = 68.94757293168;
-        private const double CONVERSION_FACTOR_ATM_TO_TORR              = 760.0021001785282;
-        private const double CONVERSION_FACTOR_HPA_TO_TORR              = 0.7500616827041697;
-        private const double CONVERSION_FACTOR_PSI_TO_TORR              = 51.715075480176;
-        private const double CONVERSION_FACTOR_ATM_TO_PSI               = 14.695948775514255;
-        private const double CONVERSION_FACTOR_HPA_TO_PSI               = 1.4503773773021682e-2;
-        private const double CONVERSION_FACTOR_TORR_TO_PSI              = 0.019336721269667897;
 
         /// <summary>
         /// Conversion method for literal values.
         /// </summary>
         /// <param name="value">The value to be converted.</param>
         /// <param name="previousUnit">The previous unit of 'value'.</param>
-        /// <param name="excitationWavelength">The excitation wavelength of the light source in a Raman experiment.</param>
+        /// <param name="excitationWavelength">The excitation wavelength of the light source in a Raman experiment.
+        /// Not used here, since pressure does not depend on it.</param>
         /// <returns>Equivalent of 'value' with 'previousUnit's units in this unit.</returns>
+        /// <exception cref="ConversionException">If 'previousUnit' or this unit is not one of
+        /// hPa, atmosphere, torr and psi.</exception>
         protected override double ConvertValueToImpl(double value, Unit previousUnit, double excitationWavelength)
         {
+            // Step one: express the value in hPa, whatever unit it comes from.
+            double hectoPascals;
             if ( previousUnit == Unit.hPa )
             {
-                // The outer branch picks the source unit and this switch picks the target. A
-                // source equal to the target never arrives here, because YAxisUnit.ConvertValueTo
-                // returns such values first.
-                switch ( this.ToInt() )
-                {
-                    case Unit.atmosphere:
-                        return value/Constant.AtmosphereInHectoPascal;
-                    case Unit.torr:
-                        return value* CONVERSION_FACTOR_HPA_TO_TORR;
-                    case Unit.psi:
-                        return value* CONVERSION_FACTOR_HPA_TO_PSI;
-                    default:
-                        // A target code outside the listed cases goes back to ConvertValueTo with
-                        // double.MaxValue as the excitation wavelength, since pressure does not
-                        // depend on it.
-                        return ConvertValueTo(value,previousUnit,double.MaxValue);
-                }
+                hectoPascals = value;
             }
             else if ( previousUnit == Unit.atmosphere )
             {
-                switch ( this.ToInt() )
-                {
-                    case Unit.hPa:
-                        return value*Constant.AtmosphereInHectoPascal;
-                    case Unit.torr:
-                        // Example: 2 atm to torr gives 2 × 760.0021001785282 ≈ 1520.004.
-                        return value* CONVERSION_FACTOR_ATM_TO_TORR;
-                    case Unit.psi:
-                        return value* CONVERSION_FACTOR_ATM_TO_PSI;
-                    default:
-                        return ConvertValueTo(value,previousUnit,double.MaxValue);
-                }
+                hectoPascals = value*Constant.AtmosphereInHectoPascal;
             }
             else if ( previousUnit == Unit.torr )
             {
-                switch ( this.ToInt() )
-                {
-                    case Unit.hPa:
-                        return value* CONVERSION_FACTOR_TORR_TO_HPA;
-                    case Unit.atmosphere:
-                        return value* CONVERSION_FACTOR_TORR_TO_ATMOSPHERE;
-                    case Unit.psi:
-                        return value* CONVERSION_FACTOR_TORR_TO_PSI;
-                    default:
-                        return ConvertValueTo(value,previousUnit,double.MaxValue);
-                }
+                hectoPascals = value*CONVERSION_FACTOR_TORR_TO_HPA;
             }
             else if( previousUnit == Unit.psi )
             {
-                switch ( this.ToInt() )
-                {
-                    case Unit.hPa:
-                        return value* CONVERSION_FACTOR_PSI_TO_HPA;
-                    case Unit.atmosphere:
-                        return value* CONVERSION_FACTOR_PSI_TO_ATMOSPHERE;
-                    case Unit.torr:
-                        return value* CONVERSION_FACTOR_PSI_TO_TORR;
-                    default:
-                        return ConvertValueTo(value,previousUnit,double.MaxValue);
-                }
+                hectoPascals = value*CONVERSION_FACTOR_PSI_TO_HPA;
             }
             else
             {
                 // Only the four pressure codes are handled here; any other source unit is not
                 // convertible.
                 throw new ConversionException(this,previousUnit);
+            }
+
+            // Step two: go from hPa to this unit. Example: 2 atm is 2026.5 hPa after step one,
+            // and 2026.5 / 1.3332236842105263 gives 1520 torr.
+            switch ( this.ToInt() )
+            {
+                case Unit.hPa:
+                    return hectoPascals;
+                case Unit.atmosphere:
+                    return hectoPascals/Constant.AtmosphereInHectoPascal;
+                case Unit.torr:
+                    return hectoPascals/CONVERSION_FACTOR_TORR_TO_HPA;
+                case Unit.psi:
+                    return hectoPascals/CONVERSION_FACTOR_PSI_TO_HPA;
+                default:
+                    // A pressure unit whose size in hPa is not known here cannot be a target.
+                    throw new ConversionException(this,previousUnit);
             }
         }
         /// <summary>
@@ -128,9 +103,9 @@
                       spectrum.YAxisUnit == torr ||
                       spectrum.YAxisUnit == psi )
             {
-                // Converting 1.0 yields the linear factor, and each conversion here is a pure
-                // multiply. For example, psi to hPa gives 68.94757293168. The factor is narrowed
-                // to float for MultiplyScalar.
+                // Converting 1.0 yields the linear factor, since going through hPa only
+                // multiplies and divides by constants. For example, psi to hPa gives
+                // 68.94757293168. The factor is narrowed to float for MultiplyScalar.
                 var multiplier = ConvertValueTo(1.0,spectrum.YAxisUnit,double.MaxValue);
                 if ( new LibraryMath().MultiplyScalar(spectrum,(float)multiplier).Failure )
                 {
